ControlFinder gathers its items when it is constructed and never looks at the control tree again. Controls added later are missing from searches and bitmap captures, and controls taken out of the tree stay in them. The only remedy is a new finder, which replaces every viewer and so orphans any index keyed by the old ones.

Let callers bring an existing finder up to date on demand and learn which viewers appeared and which went away. Controls still in the tree must keep their viewers. A held GetBitmaps result should follow the current items when enumerated again.

The constructor of ControlFinder walks the tree under root, keeps the controls that pass the type name filter, wraps each one in a PlanGraphViewer and materializes the result with ToList. Items has a private setter, and the header comment says outright that controls added to the tree later are not included. So the finder is a snapshot of the moment it was built, and it offers no way to renew itself.

That is awkward for a form that changes while it is open. Suppose the tree holds one matching control, A, when the finder is built, and a second one, B, is added afterwards. Today Items still has one entry, BuildIndex returns one key, and GetBitmaps yields one image. If A is then taken out of the tree, Items still has its one entry, the viewer for A, although the only matching control in the tree is B.

Building a second ControlFinder over the same root does find B, but it calls new PlanGraphViewer for every match, including controls that were there all along. BuildIndex uses the viewer as the dictionary key, so an index built from the first finder probably cannot be looked up with viewers from the second. It would work only if PlanGraphViewer defined equality by its control, and I do not want to depend on that. Viewer identity therefore has to survive an update.

I give the finder a Refresh method and a private dictionary from Control to PlanGraphViewer. Refresh walks the tree under Root with the same name filter as before. For each match it takes the known viewer if there is one and otherwise creates a new one, and it adds the viewer to a fresh list in walk order. Whatever is in the old dictionary but not in the new one counts as removed. Control is a sound key, because it compares by reference and a control in the tree has a single parent, so a plain walk should meet it once.

The other design I consider is listening to ControlAdded and ControlRemoved. Those events fire only on the direct parent, so the finder would have to subscribe to every container in the tree, follow new containers as they arrive, and unsubscribe when it is no longer wanted. That gives the class a lifetime to manage, which it does not have now, and Items would change under callers without their asking. Re-walking on every read of Items would hide the cost in a property and would make two consecutive reads disagree. An explicit call leaves the timing to the caller.

The caller also needs to know what happened, because an index built earlier is a separate dictionary that Refresh cannot reach. I return a small ControlFinderChanges object with Added and Removed lists. A caller can drop the removed viewers from its index and search only the added ones, or ignore the object and call BuildIndex again. A bare boolean would say that something moved but would force a full comparison to learn what.

The constructor can then set Root and call Refresh. The dictionary starts empty, so every match is new and Items comes out with the same viewers in the same order as the present Select and ToList produce. Root has to be assigned first, since Refresh reads it. Refresh is deliberately not virtual: it runs from the constructor, where an override would see a half-built subclass. Keeping one path for both cases also means that the name filter stands in one place.

In the example, the first walk gives Items with the viewer for A. After B is added, Refresh returns Added with one viewer and Removed empty, and Items holds two entries, the first of them the very same object as before. After A is removed, a second Refresh returns Added empty and Removed with the viewer for A, and Items holds just the viewer for B. A Refresh with nothing changed returns two empty lists.

I replace the Items list and do not alter it in place. A caller that is in the middle of a foreach over Items keeps a stable list, where an in-place update would make its next step throw InvalidOperationException. Both fields are assigned only after the whole walk has succeeded, so an exception from a viewer's constructor leaves the finder as it was. One consequence is that a caller holding on to the old list does not see the update, and one that has edited the list by hand finds those edits gone after a refresh.

That replacement matters for GetBitmaps. Its Select binds to the list at the moment of the call, so a result kept across a refresh would go on capturing controls that have left the tree. Turning the method into an iterator makes it read Items when each enumeration starts. Capture stays deferred and every enumeration still produces fresh bitmaps, so without a refresh the caller gets what it gets today. BuildIndex and FirstFocusedBitmap read Items during the call itself and need only a comment on which items they cover.

One thing remains to be checked. A kept viewer is only as current as PlanGraphViewer makes it; if its constructor copies state out of the control, a control whose contents are replaced would keep an outdated viewer. That is already so for every viewer today, so Refresh makes nothing worse. The viewer's own search code builds LabeledReading objects from the LayoutScales fields, and neither type is involved here.

A test should build a small tree with controls that the filter accepts, then pin four things: construction gives the same items in walk order; an added control shows up in Items and Added only after Refresh; a control that stays keeps the same viewer by reference; and a removed control leaves Items and appears in Removed. A further case should take a GetBitmaps result before a refresh, enumerate it afterwards, and expect one bitmap per current item. Removed should be compared without regard to order, since it comes from a dictionary.

@@ -2,8 +2,9 @@
  * Holds fixed layout factors, a reading that adds a label and category, and a finder that wraps
  * controls from a control tree as PlanGraphViewer items. The finder runs a keyword search over
  * every item and keys each item's results by its viewer. It can also capture graph bitmaps, either
- * of all items or only of the first focused one. Items are gathered once in the constructor, so
- * controls added to the tree later are not included.
+ * of all items or only of the first focused one. Items are gathered in the constructor and again
+ * on each call to Refresh, so controls added to the tree since the latest of these are not
+ * included.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,20 +63,74 @@
     }
 }
 
+/// <summary>
+/// The viewers that one refresh of a ControlFinder brought in and dropped.
+/// </summary>
+public class ControlFinderChanges
+{
+    public List<PlanGraphViewer> Added { get; private set; }
+    public List<PlanGraphViewer> Removed { get; private set; }
+
+    public ControlFinderChanges(List<PlanGraphViewer> added, List<PlanGraphViewer> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+}
+
 public class ControlFinder
 {
+    // Remembers which viewer wraps which control, so a control keeps its viewer across refreshes.
+    Dictionary<Control, PlanGraphViewer> _viewers = new Dictionary<Control, PlanGraphViewer>();
+
     public List<PlanGraphViewer> Items { get; private set; }
     public Control Root { get; private set; }
 
     public ControlFinder(Control root)
     {
-        // The list is materialized with ToList, so the tree is walked once here rather than on
-        // every use of Items.
-        Items = ControlTreeHelper.GetAllControls(root)
-            .Where(control => control.GetType().Name == "")
-            .Select(control => new PlanGraphViewer(control))
+        // Refresh reads Root, so it has to be set first. The tree is walked once here rather than
+        // on every use of Items.
+        Root = root;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Walks the tree again and replaces Items. Controls that are still in the tree keep their
+    /// viewers, so those remain valid keys of an index built earlier. The order of the removed
+    /// viewers is not specified.
+    /// </summary>
+    public ControlFinderChanges Refresh()
+    {
+        var viewers = new Dictionary<Control, PlanGraphViewer>();
+        var items = new List<PlanGraphViewer>();
+        var added = new List<PlanGraphViewer>();
+        var matches = ControlTreeHelper.GetAllControls(Root)
+            .Where(candidate => candidate.GetType().Name == "");
+
+        foreach (Control control in matches)
+        {
+            PlanGraphViewer viewer;
+            if (!_viewers.TryGetValue(control, out viewer))
+            {
+                viewer = new PlanGraphViewer(control);
+                added.Add(viewer);
+            }
+
+            viewers[control] = viewer;
+            items.Add(viewer);
+        }
+
+        var removed = _viewers
+            .Where(pair => !viewers.ContainsKey(pair.Key))
+            .Select(pair => pair.Value)
             .ToList();
-        Root = root;
+
+        // A new list is assigned instead of changing the old one, so a caller that is enumerating
+        // Items is not disturbed.
+        _viewers = viewers;
+        Items = items;
+
+        return new ControlFinderChanges(added, removed);
     }
 
     public virtual IDictionary<PlanGraphViewer, IEnumerable<LabeledReading>> BuildIndex(string keyword)
@@ -86,6 +141,7 @@
 
     public virtual IDictionary<PlanGraphViewer, IEnumerable<LabeledReading>> BuildIndex(string keyword, SearchMode mode)
     {
+        // The index covers the items as of this call; a later Refresh does not update it.
         // This query is lazy: SearchWithMode runs for each item only while the foreach below
         // enumerates it.
         var entries = Items.Select(item => new Pair<PlanGraphViewer, IEnumerable<LabeledReading>>(item, item.SearchWithMode(keyword, mode)));
@@ -103,7 +159,7 @@
     public Bitmap FirstFocusedBitmap()
     {
         // Returns null when no item's canvas or graph has focus; only the first focused item is
-        // captured.
+        // captured. Controls added to the tree since the latest Refresh are not considered.
         return Items
             .Where(item => item.Canvas.Focused || item.Graph.Focused)
             .Select(item => item.CaptureGraphImage())
@@ -112,7 +168,11 @@
 
     public IEnumerable<Bitmap> GetBitmaps()
     {
-        // The capture is deferred, so every enumeration of the result captures fresh bitmaps.
-        return Items.Select(item => item.CaptureGraphImage());
+        // The capture is deferred, so every enumeration of the result captures fresh bitmaps. Items
+        // is read when an enumeration starts, so a result kept across a Refresh follows it.
+        foreach (var item in Items)
+        {
+            yield return item.CaptureGraphImage();
+        }
     }
 }
